The class that prepares an IGMP group deletion is harder to read than its job warrants. The entry type is written with its full namespace path everywhere, request and clone objects are created and then filled in by separate statements, and unpacking declares the count empty so that a try block can assign it later. Please bring these spots to the plainer idioms of the language, so that the layout and its error reporting can be read at a glance. Public members, packed bytes, exceptions and the order of operations must stay exactly as they are.

The work this class does is small: it holds a list of groups, hands that list to a request, and reads the list back from a binary layout. What slows me down is the way it is written. The entry type appears with its whole namespace path in the field, in the constructor, in the `Groups` property and twice on one line in `Unpack`. On each of those lines the path takes more room than the part that carries meaning, which is a bounded list of `IgmpOneGroupLeave` or, in `Unpack`, a single entry of that type.

The short name means the same type as long as the structures namespace is imported and no nearer namespace declares another type called `IgmpOneGroupLeave`. The import is probably there already, since the class sits beside those structures, and the compiler settles both points at once. A second type of that name with a different shape would break the build rather than slip through. The `Groups` property keeps its type, so anything that reads or assigns it probably compiles exactly as it does today.

The change event has the same trouble on a smaller scale: `System.ComponentModel.PropertyChangedEventArgs` is spelled in full inside a call that only wants to say that `Groups` changed. I shorten the type name and leave the string "Groups" alone. I considered `nameof`, but it needs a newer language version than anything in these lines demonstrates, and it would produce the same text. Subscribers therefore receive the same property name, at the same moment, right after `groups` is assigned.

`TryDelete` creates a request, sets its one property in a separate statement, stores the send result in a local and returns that local on the next line. An object initializer says the first two steps as one: this is a request for these groups. The result local adds no information, because the method's return type already states what comes back, so the send can be returned directly. Both forms belong to the same era of the language as the `var` already used in `Clone`.

Inside that initializer the line reads `Groups = Groups`, which looks odd at first sight. The left side is the member of the new request and the right side is evaluated in the enclosing method, so it is this object's list. No copy is made, and the comment about the shared entries remains true, so I keep it right beside the assignment it explains. The comment about the reply having no fields stays above the send for the same reason.

`Clone` follows the same create-then-fill pattern, and the same initializer suits it. The right side again refers to the object being cloned, so `Groups.Clone()` copies the source list and not the fresh one from the new object. The assignment still goes through the `Groups` setter, including its comparison of the entry limits, because an initializer is only shorthand for the assignment. The connection is still passed to the constructor and shared, as the comment above says.

`Unpack` is the place where the old idiom costs most. `Groups_count` is declared without a value, assigned inside a try block whose catch always throws, and used only after that block. A reader has to work out that the variable can never be unset by the time the loop runs. If the guarded read becomes a small private method, it can return straight from the try block, and `Unpack` opens with one line that gives the count its value.

I give the reading of a single entry the same treatment. Today the loop creates an object, unpacks into it and adds it, with the long type name twice on the creation line and a local called `new_GroupsEntry`. With a small method that returns a filled entry, the loop body says only that the next entry is added. The call stays inside the existing try block, so a `MessageUnpackException` raised by an entry is still caught there and rethrown with "Groups" and the inner `FailurePath`.

I leave the loop condition as a comparison of `Groups.Count` with the count that was read. A counting `for` loop looks more conventional, but it is only equivalent if `Clear` always leaves the list empty and each `Add` grows it by exactly one. The list has minimum and maximum entry limits, so that would need checking in its own code. Keeping the list as its own counter avoids the question, and the line is perfectly readable once the names are shorter.

Two inputs show that nothing moves. If the stream holds the bytes 02 00 followed by two complete entries, the present code reads 2, clears the list and adds two entries, assuming `Clear` empties it; the new code takes the same steps and ends with the same two. If the stream holds the single byte 02, `ReadUInt16` fails for lack of a second byte. Both forms then throw `MessageUnpackException` with "GroupsCount", and both do so before `Groups.Clear()`, so the old entries survive.

The broad `catch (Exception)` around the count moves along unchanged. Narrowing it to end-of-stream errors is tempting, but then a closed stream would surface as a different exception type than it does now, and callers may rely on the single type. The partial-failure case also stays: if the second of two entries cannot be unpacked, the first is already in the list when the exception leaves. That follows from clearing and adding in place, and altering it would be a separate decision.

A test should pin down the behaviour rather than the shape. I would unpack a count of two with two entries, a one-byte stream with an already populated list, and a stream that ends inside the second entry, checking the failure names and the list afterwards. For `Clone`, the copy should hold equal entries in a different list object. One change event with the name "Groups" on assignment completes the set. All of these should hold before and after, since no caller is meant to notice anything.

@@ -24,13 +24,13 @@
 		/// before TryDelete, which sends through it.
 		/// </summary>
 		private OltCommunication olt;
-		private BoundedList<Ixnedex.Host.Messages.Version1.Structures.IgmpOneGroupLeave> groups;
+		private BoundedList<IgmpOneGroupLeave> groups;
 		
 		
 		public DeleteIgmpGroupsUtil(OltCommunication olt) {
 			ReInitializeOltConnection(olt);
 			
-			groups = new BoundedList< Ixnedex.Host.Messages.Version1.Structures.IgmpOneGroupLeave>();
+			groups = new BoundedList<IgmpOneGroupLeave>();
 		}
 		public DeleteIgmpGroupsUtil() : this(null) {}
 		
@@ -38,7 +38,7 @@
 			get { return unchecked((ushort)Groups.Count); }
 		}
 		
-		public BoundedList<Ixnedex.Host.Messages.Version1.Structures.IgmpOneGroupLeave> Groups {
+		public BoundedList<IgmpOneGroupLeave> Groups {
 			get { return groups; }
 			set {
 				// Assigning the current list returns early and raises no change event.
@@ -49,7 +49,7 @@
 				if (value.MinimumEntries != groups.MinimumEntries || value.MaximumEntries != groups.MaximumEntries) 
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				groups = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Groups"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
 			}
 		}
 		
@@ -60,20 +60,20 @@
 			TryDelete().ThrowErrorExceptions();
 		}
 		public DeleteIgmpGroupsRequest.SendResult TryDelete() {
-			DeleteIgmpGroupsRequest req = new DeleteIgmpGroupsRequest();
-			// The request gets this very list, not a copy, so the two objects share the same
-			// entries.
-			req.Groups = Groups;
+			var req = new DeleteIgmpGroupsRequest {
+				// The request gets this very list, not a copy, so the two objects share the
+				// same entries.
+				Groups = Groups
+			};
 			// The reply has no fields, so nothing is copied back into this object after the send.
-			DeleteIgmpGroupsRequest.SendResult sendResult = req.TrySend(olt);
-			return sendResult;
+			return req.TrySend(olt);
 		}
 		
 		public DeleteIgmpGroupsUtil Clone() {
 			// The clone shares the same connection but gets its own copy of the list.
-			var ret = new DeleteIgmpGroupsUtil(olt);
-			ret.Groups = Groups.Clone();
-			return ret;
+			return new DeleteIgmpGroupsUtil(olt) {
+				Groups = Groups.Clone()
+			};
 		}
 		object ICloneable.Clone() {
 			return Clone();
@@ -93,25 +93,40 @@
 			}
 		}
 		public override void Unpack(BinaryReader reader) {
-			ushort Groups_count;
+			ushort count = UnpackGroupsCount(reader);
 
 			try {
-				Groups_count = reader.ReadUInt16();
-			} catch (Exception) {
-				throw new MessageUnpackException("GroupsCount");
-			}
-			try {
 				Groups.Clear();
-				while (Groups.Count < Groups_count) {
-					Ixnedex.Host.Messages.Version1.Structures.IgmpOneGroupLeave new_GroupsEntry = new Ixnedex.Host.Messages.Version1.Structures.IgmpOneGroupLeave();
-					new_GroupsEntry.Unpack(reader);
-					Groups.Add(new_GroupsEntry);
+				while (Groups.Count < count) {
+					Groups.Add(UnpackGroup(reader));
 				}
 			} catch (MessageUnpackException ex) {
 				throw new MessageUnpackException("Groups", ex.FailurePath);
 			}
 		}
 		
+		/// <summary>
+		/// Reads the 16-bit count that comes before the entries. Any failure to read it is
+		/// reported as a failure of "GroupsCount".
+		/// </summary>
+		private static ushort UnpackGroupsCount(BinaryReader reader) {
+			try {
+				return reader.ReadUInt16();
+			} catch (Exception) {
+				throw new MessageUnpackException("GroupsCount");
+			}
+		}
+		
+		/// <summary>
+		/// Reads the next entry. Failures are left to the caller, which adds "Groups" to the
+		/// failure path.
+		/// </summary>
+		private static IgmpOneGroupLeave UnpackGroup(BinaryReader reader) {
+			var entry = new IgmpOneGroupLeave();
+			entry.Unpack(reader);
+			return entry;
+		}
+		
 	}
 
 } // namespace
